The party popup repeats the same rules in several places. The core-material lookup (LeaderCore for the hero, status ID plus Core for a monster) appears in both the progress bar setup and the piece button. The experience-bar arithmetic is copied into the hero and monster branches. Returning an actor to the Character layer and hiding it is written out both when switching characters and when closing. Any change to one of these rules has to be made in every copy. Each rule should live in one place, and what the popup shows should not change.

Today SetPrgsBar starts by choosing a MaterialInfo. If _actor is a CHero it asks MaterialData for "LeaderCore". Otherwise it asks for _actor.Status.ID + "Core". OnClick_CharPiece runs the same if/else, line for line, before opening the place-detect popup. Its doc comment even says it "uses the same core material rule as SetPrgsBar", so the code itself treats these as one rule. If the naming of core materials changes, the piece bar and the piece button would disagree unless both copies are edited.

The experience bar is duplicated inside SetPrgsBar. The hero branch fetches LevelExpInfo for PlayerHeros.Player.Status.LV and computes levelStd = PlayerHeros.EXP - (Acc_Exp - Req_Exp). It sets _prgsBarExp.value to levelStd / Req_Exp and the label to levelStd + "/" + (Req_Exp + 1). The monster branch does the same three steps with allyMon.EXP and _actor.Status.LV. Only the two inputs differ. After the bar, the hero branch disables m_btnTran and the monster branch enables it.

The third copy is the "put the actor back" step. ChangeCharacter and OnClick_Close both check _actor for null and then call ChangeLayerMask("Character") and SetActive(false) on it. This is the pair that undoes the Player layer a shown actor gets in ChangeCharacter, so it is one idea written twice.

I plan three small private helpers, placed right after SetPrgsBar and just before ChangeCharacter, where they are used. GetCoreMaterial returns the MaterialInfo for the current _actor under the hero/monster rule. SetExpBar takes the experience and the level, looks up LevelExpInfo, and fills the bar and label. HideActor takes an actor, does nothing for null, and otherwise restores the Character layer and deactivates it. SetPrgsBar then calls GetCoreMaterial and keeps its count and grade logic. Each branch reduces to a SetExpBar call followed by its own ButtonEnable. OnClick_CharPiece calls GetCoreMaterial, and ChangeCharacter and OnClick_Close each call HideActor(_actor).

I considered other shapes. A single method could return both the material and the experience, or SetPrgsBar could be split by actor kind. But OnClick_CharPiece needs only the material, and the hero and monster branches differ in where they read experience and in the m_btnTran state. Passing the experience and level into SetExpBar keeps those differences at the call site. The arithmetic and its explanatory comment move into one place. I also thought about collapsing the two ButtonEnable calls into one driven by a flag. That would move the call relative to the bar update, and the monster branch can throw on a missing ally record before reaching it, so I leave both calls where they are. HideActor takes the actor as a parameter rather than reading the field, because ChangeCharacter calls it on the previous _actor just before reassigning the field.

Behaviour has to stay identical. Take Acc_Exp 500, Req_Exp 200 and EXP 420, the example the existing comment uses. Today levelStd is 420 - (500 - 200) = 120, the bar is 0.6 and the label is "120/201". Under SetExpBar(420, level) the same subtraction runs on the same fields, giving 120, 0.6 and "120/201". For a level-1 hero with zero experience into the level, the label is still "0/" plus Req_Exp + 1, which the existing hero test already pins. For the material, a monster whose status ID is "Slime" still looks up "SlimeCore" in both places, and the hero still looks up "LeaderCore".

There are a few edge cases. In the monster branch today, GetMon runs, then LevelExpData.GetData, then allyMon.EXP is read. A null ally record throws before the bar is touched. Under the new code GetMon runs and allyMon.EXP is evaluated as an argument, which throws at the same point with the bar untouched. The GetData lookup now happens after that read instead of before it, and it is a plain data lookup. In the hero branch the argument order reads EXP before LV, and both are simple property reads, so nothing observable changes. HideActor keeps the null check both callers had. On the first ChangeCharacter after SetData, when _actor is null, nothing is hidden, as before. In OnClick_Close the player is still re-enabled after the shown actor is hidden, so when the shown actor is the player it ends up visible at the saved pose.

The types should carry over. levelStd is already declared as int and computed from PlayerHeros.EXP and allyMon.EXP, so an int experience parameter fits. Status.LV is already passed straight to LevelExpData.GetData in both branches, so an int level parameter is probably what that lookup takes. This still has to be checked against the status type. The ChangeCharacter doc comment still holds, since the previous actor still goes back to the Character layer and is hidden. The OnClick_CharPiece comment about sharing the rule with SetPrgsBar becomes literally true. The comment that explains Acc_Exp minus Req_Exp moves into SetExpBar with the arithmetic it describes. The note about the hero using the player's own level and experience stays in the hero branch next to the call that supplies them.

Nothing public changes. ChangeCharacter, OnClick_Close, OnClick_CharPiece and the fields other classes read keep their names and signatures. The evolution popup calls ChangeCharacter with the hero or an ally's actor, and the ally list does the same, so they get the same placement and bar refresh. The new helpers are private.

For tests, the existing hero check on _lblExpPrgsBar.text covers the hero branch of SetExpBar. A useful addition would select an ally monster with known experience and level and assert the exact label and slider value. Another would assert that after switching from one ally to another, the first actor is inactive and back on the Character layer. A third would check that closing the popup leaves the player active at the saved position.

@@ -235,15 +235,7 @@
     /// </summary>
     void SetPrgsBar()
     {
-        MaterialInfo matInfo = null;
-        if (_actor is CHero)
-        {
-            matInfo = MaterialData.GetData("LeaderCore");
-        }
-        else
-        {
-            matInfo = MaterialData.GetData(_actor.Status.ID + "Core");
-        }
+        MaterialInfo matInfo = GetCoreMaterial();
         if (matInfo != null)
         {
             int count = 0;
@@ -263,27 +255,57 @@
         }
         if (_actor is CHero)
         {
-            LevelExpInfo levelInfo = LevelExpData.GetData(PlayerHeros.Player.Status.LV);
-            // Acc_Exp minus Req_Exp is the total experience at the start of the level, so levelStd
-            // is experience earned within it; with Acc_Exp 500, Req_Exp 200 and EXP 420 it is 120,
-            // giving a bar of 0.6 and the label 120/201.
-            int levelStd = PlayerHeros.EXP - (levelInfo.Acc_Exp - levelInfo.Req_Exp);
-			
-            _prgsBarExp.value = (float)levelStd / levelInfo.Req_Exp;
-            _lblExpPrgsBar.text = levelStd.ToString() + "/" + (levelInfo.Req_Exp + 1);
             // The hero's bar uses the player's own level and experience, and m_btnTran is disabled
             // for the hero while monsters enable it.
+            SetExpBar(PlayerHeros.EXP, PlayerHeros.Player.Status.LV);
             UI_Utill.ButtonEnable(m_btnTran, false);
         }
         else
         {
             AllyMonster allyMon = PlayerAllyMonList.GetMon(_actor.Status.CHARID);
-            LevelExpInfo levelInfo = LevelExpData.GetData(_actor.Status.LV);
-            int levelStd = allyMon.EXP - (levelInfo.Acc_Exp - levelInfo.Req_Exp);
-            _prgsBarExp.value = (float)levelStd / levelInfo.Req_Exp;
-            _lblExpPrgsBar.text = levelStd.ToString() + "/" + (levelInfo.Req_Exp + 1);
+            SetExpBar(allyMon.EXP, _actor.Status.LV);
             UI_Utill.ButtonEnable(m_btnTran, true);
         }
+    }
+
+    /// <summary>
+    /// The core material of the shown actor: LeaderCore for the hero, and the status ID plus Core
+    /// for a monster. Null when no such material exists.
+    /// </summary>
+    MaterialInfo GetCoreMaterial()
+    {
+        if (_actor is CHero)
+        {
+            return MaterialData.GetData("LeaderCore");
+        }
+        return MaterialData.GetData(_actor.Status.ID + "Core");
+    }
+
+    /// <summary>
+    /// Fills the experience bar and its label from total experience and the level it belongs to.
+    /// </summary>
+    void SetExpBar(int exp, int level)
+    {
+        LevelExpInfo levelInfo = LevelExpData.GetData(level);
+        // Acc_Exp minus Req_Exp is the total experience at the start of the level, so levelStd
+        // is experience earned within it; with Acc_Exp 500, Req_Exp 200 and EXP 420 it is 120,
+        // giving a bar of 0.6 and the label 120/201.
+        int levelStd = exp - (levelInfo.Acc_Exp - levelInfo.Req_Exp);
+        _prgsBarExp.value = (float)levelStd / levelInfo.Req_Exp;
+        _lblExpPrgsBar.text = levelStd.ToString() + "/" + (levelInfo.Req_Exp + 1);
+    }
+
+    /// <summary>
+    /// Returns a shown actor to the Character layer and hides it; null is ignored.
+    /// </summary>
+    void HideActor(CActor actor)
+    {
+        if (actor == null)
+        {
+            return;
+        }
+        actor.ChangeLayerMask("Character");
+        actor.SetActive(false);
     }
 
     /// <summary>
@@ -300,11 +322,7 @@
 
         if (actor != _actor)
         {
-            if (_actor != null)
-            {
-                _actor.ChangeLayerMask("Character");
-                _actor.SetActive(false);
-            }
+            HideActor(_actor);
             _actor = actor;
             _actor.SetActive(true);
             _actor.transform.position = _position;
@@ -335,11 +353,7 @@
     public void OnClick_Close()
     {
         // recover actor layer
-        if (_actor != null)
-        {
-            _actor.ChangeLayerMask("Character");
-            _actor.SetActive(false);
-        }
+        HideActor(_actor);
         if (PlayerHeros.Player != null)
         {
             PlayerHeros.Player.SetActive(true);
@@ -437,15 +451,7 @@
     public void OnClick_CharPiece()
     {
         TELSAVAN.Log("OnClick_CharPiece");
-        MaterialInfo matInfo = null;
-        if (_actor is CHero)
-        {
-            matInfo = MaterialData.GetData("LeaderCore");
-        }
-        else
-        {
-            matInfo = MaterialData.GetData(_actor.Status.ID + "Core");
-        }
+        MaterialInfo matInfo = GetCoreMaterial();
         if (matInfo != null)
         {
             UI_Utill.popPlaceDetect(matInfo);
